Constructing EvaluationItemRuleContractGetByIdBusinessTransaction sets the event info twice, because every constructor calls SetEventInfo again after a base constructor that has already done so. The repeated call is pure duplication and suggests a step that derived constructors must remember. The region markers around it add to the confusion: one opens outside the class and closes inside it, and another is empty. Please have the event info set once per construction, and leave the class with only what it needs. All three constructor signatures, the fixed transaction name, the billable defaults and the values passed on must stay as they are.

The three constructors of EvaluationItemRuleContractGetByIdBusinessTransaction each forward their arguments to a base constructor, and then call this.SetEventInfo() as their only statement. The header comment says plainly that the base constructor has already made that call, so SetEventInfo runs twice per construction. Nothing happens between the two calls on this class's side: no field is assigned and no property is changed. The second call therefore has no new state from this class to pick up.

The cost at run time is probably small. The larger problem is what the code tells its reader. Someone who adds a fourth constructor would copy the pattern and believe that the call is required, and someone who changes SetEventInfo has to keep in mind that it runs twice on the same object. If it ever did something that is not safe to repeat, such as adding to a collection, this class would expose the mistake.

The call can be dropped either here or in the generated base. I choose this class, because the base is generated and a manual change there would probably be lost. The base is also the better owner, since its own constructors should leave a complete object without help from a derived type. Once the call is gone, all three bodies are empty and the constructors do nothing but forward arguments.

The constructor that takes a parent BusinessTransaction currently passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the same base constructor that the three-argument constructor uses. I chain it to the three-argument constructor with this(...) instead. Its comment promises that it runs under the same fixed name and is not billable, and with the chaining that follows from the code. The three properties are still read in the same order, and a null parent still fails on parent.ApplicationInfo as it does now. The five-argument constructor keeps its direct base call, because it is the one that lets the caller choose btName and isBillable.

Take new EvaluationItemRuleContractGetByIdBusinessTransaction(app, session, process) as an example. Under the present lines the base constructor calls SetEventInfo once and the body calls it a second time, which makes two calls. Under the new lines only the base call remains, which makes one. With btName "Custom" and isBillable true, the five-argument constructor passes "Custom" and true to the base both before and after, and the count again goes from two to one. Constructing from a parent also goes from two to one, because the three-argument constructor it now reaches has an empty body.

The region markers belong to the same clean-up. The Generated region opens above the class summary and closes inside the class body, so collapsing it hides the class declaration along with the constructors. Its label also stops being right once the constructors are trimmed by hand. The Implemented region is empty and only makes sense as the counterpart of Generated, so I drop both and keep Constructors. Whether any tool looks for those two markers still has to be checked, although for the compiler they carry no meaning.

Two comments have to follow the code. The header sentence about SetEventInfo running twice becomes false, so it now says that the event info is set once, by the base. I also add a remark to the class documentation that a constructor added here should only pass its arguments on, because that is where someone extending the class will look. The Input and Output properties of the generated transaction use the input and output classes by name, and those classes are not affected.

One point to confirm is that the generated constructors assign nothing that SetEventInfo reads after they have called it. If they did, the second call would have been hiding an ordering problem in the base. A test should build the transaction through each of the three constructors and compare the resulting event info with what it is today. It should also pin that the parent constructor carries over the parent's ApplicationInfo, SessionInfo and ProcessInfo, and that a custom btName and isBillable still reach the base.

@@ -1,8 +1,8 @@
 /*
  * Runs the fixed-name read of one evaluation item rule contract by id. The three public classes
  * only extend the generated transaction, input and output types, and the query and credit work
- * comes from the generated base. Each constructor calls SetEventInfo after a base constructor that
- * has already called it, so SetEventInfo runs twice per construction.
+ * comes from the generated base. The generated base constructors also call SetEventInfo, so the
+ * constructors here only pass their arguments on and the event info is set once per construction.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -11,10 +11,13 @@
 
 namespace AlneDex.ExternalIntegration.Entities.Eauctionsds.BusinessTransactions
 {
-    #region Generated
     /// <summary>
     /// Use this Business Transaction to do the "EvaluationItemRuleContractGetById".
     /// </summary>
+    /// <remarks>
+    /// The generated base constructors already call SetEventInfo. A constructor added here should
+    /// only pass its arguments on and not call SetEventInfo again.
+    /// </remarks>
     public class EvaluationItemRuleContractGetByIdBusinessTransaction : EvaluationItemRuleContractGetByIdBusinessTransactionGenerated
     {
         #region Constructors
@@ -26,15 +29,13 @@
         /// </summary>
         public EvaluationItemRuleContractGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
-            this.SetEventInfo();
         }
         /// <summary>
         /// Copies ApplicationInfo, SessionInfo and ProcessInfo from the parent transaction, so this
         /// one runs in the parent's context under the same fixed name and is not billable.
         /// </summary>
-        public EvaluationItemRuleContractGetByIdBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public EvaluationItemRuleContractGetByIdBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            this.SetEventInfo();
         }
         /// <summary>
         /// Lets the caller choose the transaction name and the billable flag instead of the fixed
@@ -42,14 +43,7 @@
         /// </summary>
         public EvaluationItemRuleContractGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            this.SetEventInfo();
         }
-
-        #endregion
-
-        #endregion
-
-        #region Implemented
 
         #endregion
     }
